In the shooting challenge, clearing a set of markers quickly earns nothing extra. Each marker is worth a flat 100 points, and the timer simply refills when a set is done, so a player who clears a set in one second scores exactly the same as one who clears it with a hair to spare. We would like an optional time bonus: when a set is cleared, award points for each whole second left on the timer, and show them with the usual score popup. It should be off by default, so the current scoring stays the same unless the game turns the bonus on.

Today the scoring in this challenge comes from one place only. OnTarget maps a shot code from 11 to 15 onto a marker label, destroys the first matching marker, spawns a copy of the Add100 popup under PlayState, bumps _CurrTargetCount and adds 100 to Score. Nothing else changes the score during play. The time per set matters only as a failure condition: when _time reaches zero, Judge changes to End and the game is over.

In Judge, the set-cleared branch fires once _CurrTargetCount reaches _level._markerNum. It increments _CurrArray and immediately overwrites _time with the slider's maxValue, which CreateLevel set to _level._time. Whatever time the player had left is thrown away at that moment. So the remaining time at the instant of clearing is exactly the value that a speed reward needs, and it is only available in that branch, just before the refill line.

I put the bonus calculation on JudgeShoot itself rather than inside StatePlay, because the option values belong to the component and StatePlay already reaches into _root for everything else (_Levels, _curLevel, ARRINLEVEL, Score). A private method, TimeBonusFor, takes the seconds left and returns the points. It returns 0 when the option is off, when the per-second amount is zero or negative, or when less than one whole second is left. Otherwise it returns Mathf.FloorToInt of the seconds left times the per-second amount. Flooring to whole seconds keeps the numbers round and matches what the player sees: TimeSliderLerp prints _time with the "00.00" format, and the whole-second part is what a player reads at a glance.

The option itself is two serialized fields, _timeBonusEnabled defaulting to false and _timeBonusPerSecond defaulting to 10, plus two public properties so a menu or another script can switch the bonus on without going through the inspector. The per-second setter clamps negative values to 0 so the bonus can never subtract points. I keep the default off deliberately. The header comment of the class promises 100 points per hit, and any existing ranking expectations rest on that, so the new behaviour has to be opt-in.

In the cleared branch, I call _root.TimeBonusFor(_time) right after _CurrArray++ and before the refill of _time. If the bonus is positive, it goes into Score through the property setter. That setter already refreshes the score text and plays the punch-scale tween, so the bonus gets the same feedback as a hit with no extra work. It also spawns a popup labelled with the bonus.

For the popup I pull the existing four lines out of OnTarget into a small helper in StatePlay, ShowScorePopup. It instantiates the Add100 object under PlayState, activates it and destroys it after one second, exactly as OnTarget does now. The one difference is an optional label. When the label is null, the prefab's own text is left untouched, so a marker hit looks exactly as before. When a label is given, the helper looks up a Text with GetComponentInChildren, including inactive children, and sets it. If the popup has no Text component, because its "+100" is probably drawn some other way, the lookup returns null and the popup shows unchanged. The score still goes up, so the worst case is a cosmetic mismatch and not an exception.

I considered putting a separate bonus graphic into the PlayState hierarchy. I decided against it, because this code finds everything by path with transform.Find, and a path that does not exist in the prefab would throw a NullReferenceException in the middle of play. Reusing Add100, which the code already relies on, avoids inventing new UI that may not be there.

Take an example under the present lines. At level 11, where _time is 10 and there is one marker, the player hits the marker with 6.4 seconds left. Score goes up by 100 and the timer refills to 10. With the new lines and the bonus off, the result is identical: TimeBonusFor returns 0, no popup appears and the refill follows. With the bonus on at 10 per second, the hit adds 100, and then on the next Judge frame the cleared branch computes FloorToInt(6.4) = 6, adds 60 and shows a "+60" popup. The set is then worth 160 in total.

A second example is the edge near zero. At level 13, with 4 seconds per set, the player clears with 0.7 seconds left. TimeBonusFor sees less than one second and returns 0, so no popup appears and nothing is added. If the last marker falls on the same frame that _time drops to zero or below, the cleared branch still runs first, because it comes before the timeout check. It gives a bonus of 0 and refills _time, so the player survives as today.

I also checked that a set cannot pay twice. After the final set, CreateLevel is not called, so _CurrTargetCount stays at _markerNum. On the next frame, however, the branch that tests _CurrArray against ARRINLEVEL comes first and yields break into SpeedUp or LevelUp before the cleared branch can run again. For the earlier sets, CreateLevel resets _CurrTargetCount to 0 after the one-second pause, so each set triggers the branch exactly once. The one-second checker pause itself happens after the bonus is computed, so the pause does not eat into the rewarded time.

Nothing in the end-of-game path needs to change. StateEnd reads root.Score for the result panel, and OnEnterNewRecords builds the Record from Score, so a bonus simply shows up in the total and in the ranking. Calling OnEnterNewRecords on a JudgeShoot works exactly as before: the Record struct, the sort and the top-five list are untouched. RePlay already resets Score to 0, so no separate tally needs resetting.

I update the class header comment so it no longer suggests that hits are the only source of points, and I move the "+100" remark into the OnTarget call site so it still describes that popup correctly. The comment on the refill line stays accurate, because the refill still happens before the pause.

A test should pin down TimeBonusFor directly. With the option off it must return 0 for any input. With the option on at 10 per second, 6.4 must give 60, 0.7 must give 0 and exactly 1.0 must give 10. Setting the per-second property to a negative value must read back as 0. A play-mode check could drive one set at level 11 with the bonus off and assert that the score is 100 after the clear, which guards the default against accidental change.

@@ -3,7 +3,8 @@
  * RePlay runs on each enable; it checks the controller connection, resets score and level, and
  * enters Ready, which asks for the ready animation, and the ReadyAnimaEnd event then switches to
  * Play. Play spawns numbered markers and counts down a timer, and each hit reported by the
- * shot-target event removes a marker and adds 100 points. Clearing three sets moves to SpeedUp or
+ * shot-target event removes a marker and adds 100 points. When the optional time bonus is on,
+ * clearing a set also adds points for each whole second left. Clearing three sets moves to SpeedUp or
  * LevelUp, and each returns to Play at the next level after a 3-second clock. Time running out
  * leads to End, where the name and score join a ranking kept in memory. Awake overrides two judge
  * configuration values for the game's lifetime, and OnDestroy writes them back.
@@ -116,6 +117,56 @@
         /// </summary>
         private int ARRINLEVEL = 3;
         /// <summary>
+        /// When enabled, clearing a set awards bonus points for each whole second left on the
+        /// timer. Off by default, so scoring stays at 100 per marker.
+        /// </summary>
+        [SerializeField]
+        private bool _timeBonusEnabled = false;
+        /// <summary>
+        /// Points given per whole second left when a set is cleared with the time bonus enabled.
+        /// </summary>
+        [SerializeField]
+        private int _timeBonusPerSecond = 10;
+
+        public bool TimeBonusEnabled
+        {
+            get
+            {
+                return _timeBonusEnabled;
+            }
+            set
+            {
+                _timeBonusEnabled = value;
+            }
+        }
+
+        public int TimeBonusPerSecond
+        {
+            get
+            {
+                return _timeBonusPerSecond;
+            }
+            // Negative values are clamped to 0, so the bonus never takes points away.
+            set
+            {
+                _timeBonusPerSecond = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Bonus for clearing a set with the given seconds left: whole seconds times
+        /// _timeBonusPerSecond, or 0 when the option is off or no whole second is left.
+        /// For example, 6.4 seconds at 10 per second gives 60.
+        /// </summary>
+        private int TimeBonusFor(float secondsLeft)
+        {
+            if (!_timeBonusEnabled || _timeBonusPerSecond <= 0 || secondsLeft < 1f)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(secondsLeft) * _timeBonusPerSecond;
+        }
+        /// <summary>
         /// The level ID encodes stage and sub-level as tens and units (23 is stage 2, step 3), time
         /// is the seconds allowed per set, and markerNum is the number of markers per set.
         /// </summary>
@@ -412,6 +463,13 @@
                     if (_CurrTargetCount >= _level._markerNum)
                     {
                         _CurrArray++;
+                        // Awards the time bonus from what is left, before the timer is refilled.
+                        int bonus = _root.TimeBonusFor(_time);
+                        if (bonus > 0)
+                        {
+                            _root.Score += bonus;
+                            ShowScorePopup("+" + bonus.ToString());
+                        }
                         // Refills the timer before the one-second checker pause, and the countdown
                         // is skipped while the coroutine waits.
                         _time = _root.transform.Find("PlayState/TimeSlider").GetComponent<Slider>().maxValue;
@@ -450,6 +508,26 @@
                 }
             }
 
+            /// <summary>
+            /// Spawns a copy of the Add100 popup under PlayState and removes it after one second.
+            /// A non-null label replaces the popup's text, and null keeps the prefab's own text.
+            /// </summary>
+            private void ShowScorePopup(string label)
+            {
+                GameObject num = GameObject.Instantiate(_root.transform.Find("PlayState/Add100").gameObject, _root.transform.Find("PlayState"));
+                if (label != null)
+                {
+                    Text text = num.GetComponentInChildren<Text>(true);
+                    if (text != null)
+                    {
+                        text.text = label;
+                    }
+                }
+                num.SetActive(true);
+                // The popup removes itself after one second.
+                UnityEngine.Object.Destroy(num, 1f);
+            }
+
             private void OnTarget(params object[] args)
             {
                 // Shot codes 11 to 15 map to marker labels "1" to "5". Any other code keeps
@@ -483,10 +561,8 @@
                     if (marker.Find("Text").GetComponent<Text>().text == str)
                     {
                         UnityEngine.Object.Destroy(marker.gameObject);
-                        GameObject num = GameObject.Instantiate(_root.transform.Find("PlayState/Add100").gameObject, _root.transform.Find("PlayState"));
-                        num.SetActive(true);
-                        // The +100 popup removes itself after one second.
-                        UnityEngine.Object.Destroy(num, 1f);
+                        // The +100 popup keeps the prefab's own text.
+                        ShowScorePopup(null);
                         _CurrTargetCount++;
                         _root.Score += 100;
                         return;
